The action that completes a search-descriptor lambda always appends both Size and Take, even when the lambda already calls one of them. A query that already ends in Size(20) comes out with a second Size holding the TODO placeholder, and the developer has to notice the duplicate and delete it by hand. Applying the action should add only the calls the descriptor's own chain lacks and leave existing calls and their values alone. If both are already there, the document should stay unchanged. A lambda with neither call must get exactly what it gets today.

GetChangedDocumentAsync takes the invocation found in the lambda and, unless it is null, chains Size and then Take onto it, both with the same argument built from "TODO". Nothing between the null check and those two AddInvocation calls asks what the chain already contains. The action therefore works well only for a descriptor that has neither call. For any other descriptor it writes at least one call that is already there.

Take s => s.Index("books").Size(20). Under the present lines the body becomes s.Index("books").Size(20).Size(TODO).Take(TODO), writing TODO for the placeholder argument. The second Size is noise at best. Once someone fills in the placeholder it is probably worse, because the later call on a fluent descriptor usually wins and the deliberate 20 is silently overridden. With the new lines the names collected are Size and Index, so hasSize is true and hasTake is false, and the body becomes s.Index("books").Size(20).Take(TODO). The existing value stays where the developer put it.

The opposite half-finished case matters just as much. For s => s.Take(5) the present result is s.Take(5).Size(TODO).Take(TODO). The new result is s.Take(5).Size(TODO), because hasSize is false and Size is the one name appended. With both calls present, say s.Size(5).Take(5), there is nothing left to add, so I return _document just as the null case above it does. With neither present, Size goes on first and Take follows with the same arguments array, which is the same sequence of calls as today.

To find out what is present I walk the receivers. Starting from the outermost invocation, I record the member name, step to the expression the member is accessed on, and repeat while that is again an invocation through a member access. The walk ends at the lambda parameter, or at anything else that is not such a call. It is purely syntactic, which suits an action that already works on syntax nodes and plain method names, and it needs no semantic model. The names go into a HashSet<string> with ordinal comparison, since C# identifiers are case-sensitive, and that is the only reason for the extra import.

The tempting shortcut is to search all descendants of the invocation for a member called Size or Take. I reject it because descriptors nest. In s => s.Aggregations(a => a.Terms("tags", t => t.Size(5))), the Size(5) limits the buckets of the inner aggregation and says nothing about the search itself. A descendant search would count it and leave Size out of the result. The receiver walk never enters argument lists, so it records only Aggregations, and both calls are still appended to the outer chain, as they are now.

I also consider copying the value of the existing call into the missing one, so that Size(20) would bring Take(20). The two calls do share one argument when both are generated, so the idea has some appeal. But the existing argument may be any expression, and repeating it would evaluate it twice and hide a decision that the placeholder deliberately leaves open. Keeping TODO for whatever is added is simpler and matches what people already get from this action.

Appending happens in two steps. The first AddInvocation picks Take when Size is present and Size otherwise. The second one runs only when neither name was found. This keeps the fixed order of Size before Take without building a list of missing names for just two entries. The constants, the constructor and the title are untouched, and the code fix creates the action with a document, a node and its Title, so it needs no change.

One assumption remains to be checked: GetLambdaInvocation should return the outermost call of the chain, since the walk only goes inward from it. That is probably so, because the new calls are meant to land at the end of the lambda. A chain broken by parentheses or by a conditional access ends the walk early. Calls beyond that point count as missing, so the outcome there is no worse than the present one.

A test should pin down five inputs: neither call, only Size, only Take, both, and a nested lambda with its own Size. The first guards the existing output, and the fourth should compare the whole document text to show that nothing moved. The nested case is the most valuable, because it is the one a later simplification to a descendant search would break. The comments that promise both calls unconditionally also have to change, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Code action that appends Size and Take calls to the search-descriptor lambda found from the
- * flagged invocation. GetChangedDocumentAsync finds the lambda invocation, chains the two calls
- * onto it with a shared placeholder argument, and swaps the node in the document. If no lambda
- * invocation is found, the document comes back unchanged.
+ * Code action that appends the missing Size and Take calls to the search-descriptor lambda found
+ * from the flagged invocation. GetChangedDocumentAsync finds the lambda invocation, chains the
+ * calls it does not make yet onto it with a shared placeholder argument, and swaps the node in the
+ * document. If no lambda invocation is found, or both calls are already there, the document comes
+ * back unchanged.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
@@ -11,6 +12,7 @@
 using Norrador.Core.Analyzers.Extensions.Syntax;
 using Norrador.Core.Analyzers.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,7 @@
 namespace Norrador.Core.Analyzers.Modules.Elastic.CodeActions
 {
     /// <summary>
-    /// Действие, которое добавляет вызов Take, Size к SearchDescriptor в лямбда-выражении
+    /// Действие, которое добавляет недостающие вызовы Take, Size к SearchDescriptor в лямбда-выражении
     /// </summary>
     public class SearchDescriptorExpressionCodeAction : CodeAction
     {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Method names that are appended, Size first and then Take.
+        /// Method names that are appended when the chain lacks them, Size first and then Take.
         /// </summary>
         private const string ElasticSearchTakeMethodName = "Take";
 
@@ -56,6 +58,25 @@
         /// </summary>
         private readonly Document _document;
 
+        /// <summary>
+        /// Collects the names of the methods called in the chain that ends with the given expression.
+        /// Only receivers are followed: calls inside arguments, such as nested lambdas, belong to
+        /// other descriptors and are not counted.
+        /// </summary>
+        private static HashSet<string> GetChainedMethodNames(ExpressionSyntax expression)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            while (expression is InvocationExpressionSyntax invocation
+                && invocation.Expression is MemberAccessExpressionSyntax memberAccess)
+            {
+                names.Add(memberAccess.Name.Identifier.ValueText);
+                expression = memberAccess.Expression;
+            }
+
+            return names;
+        }
+
         /// <inheritdoc />
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
@@ -66,12 +87,22 @@
             if (lambdaInvocation == null)
                 return _document;
 
+            // A call that the chain already makes keeps its argument and is not repeated.
+            var chainedMethods = GetChainedMethodNames(lambdaInvocation);
+            var hasSize = chainedMethods.Contains(ElasticSearchSizeMethodName);
+            var hasTake = chainedMethods.Contains(ElasticSearchTakeMethodName);
+            if (hasSize && hasTake)
+                return _document;
+
             var arguments = new[] { SyntaxFactoryHelper.CreateArgument("TODO") };
 
-            // AddInvocation is applied twice in order, Size then Take, each to the result of the
-            // previous call.
-            var newInvocation = lambdaInvocation.AddInvocation(ElasticSearchSizeMethodName, arguments)
-                .AddInvocation(ElasticSearchTakeMethodName, arguments);
+            // Size goes first; if it is already there, Take is the missing call.
+            var newInvocation = lambdaInvocation.AddInvocation(
+                hasSize ? ElasticSearchTakeMethodName : ElasticSearchSizeMethodName, arguments);
+
+            // When both calls are missing, Take is applied to the result of adding Size.
+            if (!hasSize && !hasTake)
+                newInvocation = newInvocation.AddInvocation(ElasticSearchTakeMethodName, arguments);
 
             // The original lambdaInvocation node is the one replaced, so it must still belong to
             // _document's current tree.
